When schema step 303 fails, `ApplyUpdate` only returns false. An unready connection, a missing `[users].[DeleteUserByID]` procedure, a command timeout, any other server error and an execution that itself reports failure all look the same, and the exception text is lost. Whoever runs the update cannot tell what to fix. After a failed call, the step should offer a readable explanation through a public read-only `FailureReason` string, telling these cases apart. It should be null after a successful call. `ApplyUpdate` must keep returning the same values, must still not throw, and must send the same SQL.

`ApplyUpdate` has three ways to return false today, and none of them leaves a trace. The guard on `IsConnectionReadyForExecuteACommand` returns false directly, the last line of the `try` returns `task.Result` whatever it is, and the bare `catch` returns false for anything thrown in between. The exception is not even given a name there, so its message is gone by the time the caller sees the boolean.

That matters more for this step than a plain false suggests, because the causes call for different remedies. An unready connection means reconnect and run again. A missing procedure means the database is not in the state this step expects, since `ALTER PROCEDURE` only works on something that already exists. A timeout probably means another session is in the way. Today all three give the operator the same answer.

The first decision is whether to let the exception escape. I reject that. The method plainly promises a boolean and swallows everything, and whatever loops over the update steps probably relies on that. So the return values stay as they are, and the explanation goes beside them in a `FailureReason` property with a private setter. Code that ignores it gets exactly what it gets now.

A property on this class has a limit I should be honest about: `Clone` returns `IDatabaseUpdatePlugin`, and a caller that holds only that interface has to cast to reach the new text. Widening the interface would oblige every other implementer to follow, which is a larger decision than this step should force. Having the reason recorded at all is the necessary first part, and it can be lifted into the interface later.

The reason has to belong to the latest call. If a first attempt fails on an unready connection and a second succeeds on the same instance, a leftover message would be worse than none. I therefore set `FailureReason` to null on entry, before the `try`, and fill it only on the paths that return false. Null then means either that nothing has been attempted or that the last attempt worked.

Next is unwrapping. `task.Wait()` does not rethrow the task's own exception; it throws an `AggregateException` whose message is only a generic sentence about one or more errors. Recording that would technically preserve an error and still tell nobody anything. `AggregateException.GetBaseException` walks down through single-child aggregates and stops at the first exception of another type, which is the one I want to describe.

I keep that unwrapping in its own `catch` and do not call `GetBaseException` on everything. On an ordinary exception that method follows the inner exceptions to the very end, and a `SqlException` for a timeout can carry a lower-level Windows error inside it. Unwrapping that far would lose the SQL error number, which is precisely what the classification needs. So an exception thrown straight from `ExecuteNonQuery`, before there is a task to wait on, is described as it stands.

For classification, `SqlException.Number` is the stable handle, since message texts vary with the server language. SQL Server reports 208 for an object name it cannot resolve. When a procedure is altered, missing tables in its body do not raise that error, because table names are resolved later, when the procedure runs. So 208 from this batch points at `[users].[DeleteUserByID]` itself, and the message can say so. It should also allow for the wrong database or a login that cannot see the procedure, because those look alike from outside.

That inference only holds for the batch, though. The readiness check may run a query of its own, and it could conceivably throw 208 for some unrelated object. To avoid blaming the procedure for that, a local `batchStarted` flag turns true just before `ExecuteNonQuery` is called. Failures before that point get a message about the connection check, with the exception's type and text and no interpretation of numbers.

The other number worth its own wording is -2, which the client uses when the command timeout expires. The useful hint there is that the procedure may be in use elsewhere, so trying again later is reasonable. Everything else from the server is reported with its number, its line in the batch and its message. The line helps because the SQL is assembled from string pieces with explicit line breaks, so a reported line can be counted off. Any other exception type falls back to its name and message.

Take a database where the procedure does not exist, and assume the SQL error reaches this method through the task. Under the present lines, `task.Wait()` throws, the bare `catch` runs and the caller gets false. With the new lines the caller still gets false, and `FailureReason` reads "Schema step 303 was not applied: [users].[DeleteUserByID] does not exist in this database or the login cannot see it, and ALTER PROCEDURE needs it to exist." Take instead a connection that the readiness check turns down: false in both cases, but now with a text saying the connection is not ready and the procedure was left as it was.

There is a quieter path too: the task completes normally with a result of false. Nothing is thrown, so there is no cause to quote, and the message should admit that and not guess. It says the batch was sent and the execution reported failure without a reason. I still have to check whether `DatabaseUtils.ExecuteNonQuery` catches SQL errors itself. If it does, the missing-procedure case ends up in this wording, and the detailed messages only apply once that helper lets errors through.

`Clone` uses `MemberwiseClone`, so the copy carries `FailureReason` along with the cached ID and release date. I leave that behaviour alone: a copy of a step that failed still describes the failure correctly, and the next `ApplyUpdate` on either instance resets only its own value. The comment on `Clone` lists what the copy keeps, so it needs to mention this as well, and so does the file's opening comment, which currently ends the story at turning any exception into false.

Tests should pin the contract before the wording. Every failing path returns false, does not throw and leaves a non-empty reason; a successful call leaves null, including straight after a failed one on the same instance. Against a real server, altering with the procedure dropped is the most valuable case, checking that the text names `[users].[DeleteUserByID]` and is not the generic aggregate sentence. An unready connection covers the early return, and the SQL sent should be asserted as unchanged, since this work only concerns how failure is reported.

@@ -3,11 +3,12 @@
  * the connection it is given. ID, Description, SchemaVersion and ReleaseDateTime describe the
  * step. ID and ReleaseDateTime are computed on first read and kept in the two private fields.
  * ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch, blocks until the execution
- * task finishes and returns its boolean, and it turns any exception into false. The applied flag
- * and time are not stored here; the explicit interface properties pass them through to
- * DatabaseUpdatePluginBase.
+ * task finishes and returns its boolean, and it turns any exception into false. FailureReason then
+ * tells why the last call returned false. The applied flag and time are not stored here; the
+ * explicit interface properties pass them through to DatabaseUpdatePluginBase.
  */
 using System;
+using System.Data.SqlClient;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -22,6 +23,13 @@
         //field
         DateTime _ReleaseDateTime;
 
+        //constant: the procedure this step alters, as the failure messages name it
+        const string ProcedureName = "[users].[DeleteUserByID]";
+        //constant: SQL Server error number for an object name that cannot be resolved
+        const int InvalidObjectNameError = 208;
+        //constant: error number a SqlException carries when the command timeout expires
+        const int CommandTimeoutError = -2;
+
         //constructor
         public Update00303()
         {
@@ -73,22 +81,43 @@
         }
 
         /// <summary>
+        /// Tells why the last ApplyUpdate call returned false. It is null before the first call
+        /// and after a call that returned true.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy keeps any ID and release date already
-        /// cached.
+        /// cached, and also the current FailureReason.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns true when the execution reports success. Any failure returns false instead of
+        /// throwing, and FailureReason then holds the cause.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
+            // Separates a failing connection check from a failing ALTER PROCEDURE batch.
+            bool batchStarted = false;
+            FailureReason = null;
+
             try
             {
                 // An unready connection yields false before any SQL is sent, so the procedure
                 // keeps its current body.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    FailureReason = string.Format(
+                        "Schema step {0} was not applied: the connection is not ready to execute a command, so {1} was left as it was.",
+                        SchemaVersion, ProcedureName);
                     return false;
                 }
 
@@ -110,13 +139,28 @@
                     "    UPDATE dbo.AAKeys SET IDUser = 0 WHERE IDUser = @ID\r\n" + 
                     "END;";
 
+                batchStarted = true;
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
 
+                if (!task.Result)
+                {
+                    FailureReason = string.Format(
+                        "Schema step {0} was not applied: the batch altering {1} was sent, but its execution reported failure without a reason.",
+                        SchemaVersion, ProcedureName);
+                }
+
                 return task.Result;
             }
-            catch
-            {
+            catch (AggregateException ex)
+            {
+                // task.Wait wraps the error of the task, and the wrapper's own message is generic.
+                FailureReason = DescribeFailure(ex.GetBaseException(), batchStarted);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                FailureReason = DescribeFailure(ex, batchStarted);
                 return false;
             }
         }
@@ -146,5 +190,48 @@
                 base.AppliedDateTime = value;
             }
         }
+
+        /// <summary>
+        /// Builds the FailureReason text for an exception caught by ApplyUpdate.
+        /// </summary>
+        string DescribeFailure(Exception error, bool batchStarted)
+        {
+            string prefix = string.Format("Schema step {0} was not applied: ", SchemaVersion);
+
+            if (!batchStarted)
+            {
+                return prefix + string.Format(
+                    "the connection check failed before the batch was sent ({0}: {1}).",
+                    error.GetType().Name, error.Message);
+            }
+
+            SqlException sqlError = error as SqlException;
+            if (sqlError == null)
+            {
+                return prefix + string.Format(
+                    "altering {0} failed ({1}: {2}).",
+                    ProcedureName, error.GetType().Name, error.Message);
+            }
+
+            // Table names in the body are resolved only when the procedure runs, so an unresolved
+            // name in this batch is the procedure itself.
+            if (sqlError.Number == InvalidObjectNameError)
+            {
+                return prefix + string.Format(
+                    "{0} does not exist in this database or the login cannot see it, and ALTER PROCEDURE needs it to exist.",
+                    ProcedureName);
+            }
+
+            if (sqlError.Number == CommandTimeoutError)
+            {
+                return prefix + string.Format(
+                    "the command timed out while altering {0}; another session may be using it, so try again later.",
+                    ProcedureName);
+            }
+
+            return prefix + string.Format(
+                "altering {0} failed with SQL error {1} at line {2} of the batch: {3}",
+                ProcedureName, sqlError.Number, sqlError.LineNumber, sqlError.Message);
+        }
     }
 }
